The arena intro view listens for two events from its main scene, and the bookkeeping for each is written out separately. Each event filter has its own loose subscription field. One pair is managed by a subscribe method and an unsubscribe method, while the other is managed inline when the intro is played and again on disposal. The event names sit far from the filters they belong to, and the two release paths do not match. Please bring this into one consistent form. Callers must notice nothing: same events, same timing, same completion of the enter task.

The view waits for two scene events, "finishedLastMilestonePreview" and "finishedArenaIntroAppear". For each one it holds an IEventFilterSubscriber and, in a separate field, the IDisposable that Subscribe returns. Nothing in the types says that _finishedPreviewEventSub belongs to _finishedPreviewEventFilter, or that _finishedArenaIntroAppearEventSub belongs to _finishedArenaIntroAppearEventFilter. Only the naming connects them.

The handling of the two pairs has also drifted apart. The preview pair goes through SubscribeForFinishedPreviewEvent and UnsubscribeFromFinishedPreviewEvent, and the second of these both detaches the handler and disposes the subscription. The appear pair is subscribed inline while the intro is being played, and Dispose(bool) only disposes its subscription. A handler that is still attached to the appear filter at that moment stays attached. That is probably harmless, because the subscription is gone, but a reader has to work out whether the asymmetry is deliberate.

What both pairs need is the same small unit: a filter, the name of the event it waits for, and at most one live subscription. I put these three into a private nested class, SceneEventFilter, with a Resubscribe method and a Dispose method. The view then has two fields instead of four, and each event name is stated once, in the constructor, next to the filter it configures.

A lighter option is one private helper that takes a filter and a name and returns the subscription. It would shorten the two Subscribe calls, but the loose IDisposable fields would remain, and so would the rule that the old subscription must be disposed before the new one is stored. That rule is the part most easily forgotten, so I want it to live in one place. A separate file is the other extreme. Only this view needs the type, so nesting it keeps it out of everyone else's way.

The new class exposes its own OnEvent of type Action instead of forwarding add and remove to the inner filter. The present lines only show that parameterless void methods can be attached to the subscriber's OnEvent; they do not show its exact delegate type. Attaching the private method RaiseOnEvent as a method group works in the same way as the present code, so I make no assumption about that type. Keeping the name OnEvent and the two filter field names also means that the code which attaches FinishArenaIntroAppear reads as it does today.

Resubscribe begins by calling Dispose, which detaches RaiseOnEvent from the inner filter and disposes any earlier subscription. It then attaches RaiseOnEvent and subscribes. The detaching is essential. Without it, a second Resubscribe would leave RaiseOnEvent attached twice, and one scene event would reach the view's handlers twice. On the very first call there is nothing to detach and _subscription is null, so the -= has no effect and the ?. skips the disposal.

Take the preview event sent three times during the life of the view. Today the constructor attaches FinishedPreviewEventHandler and subscribes once, so PreviewAppeared is raised three times. With SceneEventFilter, the constructor attaches the same handler and calls Resubscribe once. The inner filter runs RaiseOnEvent three times, each run calls FinishedPreviewEventHandler once, and PreviewAppeared is again raised three times.

Now take PlayEnter called twice before the scene reports that the intro has appeared. Today two handlers are attached to the appear filter, the first subscription is disposed and the second is live, so one "finishedArenaIntroAppear" event runs both handlers. In the new form both handlers sit on the wrapper's OnEvent, while RaiseOnEvent is attached to the inner filter once because the second Resubscribe detached it first. One event therefore still runs both handlers, once each. Each handler probably removes itself when it runs, and that -= works on the wrapper's event just as it does on the filter's.

The order of operations in PlayEnter matters as well. The handler is attached first, the subscription is renewed next, and only then does MainScene_ArenaIntroAppear run. I keep that order, because a finish event raised right after the post would otherwise be lost. The comment there currently explains both the replacement and the order. The replacement now belongs to Resubscribe, so I cut the comment down to the ordering, which is still the concern of this method.

Disposal becomes the same call for both events. If PlayEnter never ran, the appear filter has no subscription, and its Dispose does nothing that anyone can observe, which matches what the ?. gives today. The comment in Dispose(bool) mentions that ?. explicitly, so it needs new wording. The one internal difference is that the inner appear filter no longer keeps a reference to a pending handler after disposal. I pass _mainScene to Resubscribe on each call instead of storing it in the constructor, so the field is still read at the same moments as now.

Outside this class nothing should need to move. The view is registered in the container by its type and is also looked up by type on the screen in a test, and neither of these depends on private fields or private methods. I leave the constructor's parameters alone, and I still call Create once for each event, in the same order, so the two events keep separate filters. SubscribeForFinishedPreviewEvent and UnsubscribeFromFinishedPreviewEvent are private, so dropping them cannot break a caller.

A test with fake subscribers from the factory should pin down four things. PreviewAppeared is raised once for every preview event. After two PlayEnter calls, a single finish event completes both tasks, and only one appear subscription is live. Disposing a view that was never played does not throw. After disposal, neither filter has a handler or a live subscription left, which is the symmetry that the present code lacks.

@@ -40,8 +40,8 @@
     public class LevelRushRallyArenaIntroView : UIControlV3, ILevelRushRallyArenaIntroView
     {
         private readonly LevelRushRallyArenaMilestonesView _milestonesView;
-        private readonly IEventFilterSubscriber _finishedArenaIntroAppearEventFilter;
-        private readonly IEventFilterSubscriber _finishedPreviewEventFilter;
+        private readonly SceneEventFilter _finishedArenaIntroAppearEventFilter;
+        private readonly SceneEventFilter _finishedPreviewEventFilter;
         private readonly IUIFactory _uiFactory;
 
         #region Child node
@@ -51,8 +51,6 @@
         #endregion       
 
         private LevelRushRallyArenaMilestoneViewContent _milestonePreview;
-        private IDisposable _finishedPreviewEventSub;
-        private IDisposable _finishedArenaIntroAppearEventSub;
 
         #region Constructors
 
@@ -69,13 +67,18 @@
             this._milestonesView = this._uiFactory.CreateAndInitialize<LevelRushRallyArenaMilestonesView>();
             this._placeContainerHolder.AddChild(this._milestonesView);
 
-            this._finishedArenaIntroAppearEventFilter = eventFilterSubscriptionFactory.Create();
-            this._finishedPreviewEventFilter = eventFilterSubscriptionFactory.Create();
+            this._finishedArenaIntroAppearEventFilter = new SceneEventFilter(
+                eventFilterSubscriptionFactory.Create(),
+                "finishedArenaIntroAppear");
+            this._finishedPreviewEventFilter = new SceneEventFilter(
+                eventFilterSubscriptionFactory.Create(),
+                "finishedLastMilestonePreview");
 
             this.FramePulse.FramePulsate += OnFramePulsate;
             // Subscribed once here and kept until Dispose, so PreviewAppeared is raised every time
             // the scene sends the event.
-            this.SubscribeForFinishedPreviewEvent();
+            this._finishedPreviewEventFilter.OnEvent += this.FinishedPreviewEventHandler;
+            this._finishedPreviewEventFilter.Resubscribe(this._mainScene);
             
         }
 
@@ -112,10 +115,10 @@
             if (disposing)
             {
                 this.FramePulse.FramePulsate -= OnFramePulsate;
-                this.UnsubscribeFromFinishedPreviewEvent();
+                this._finishedPreviewEventFilter.Dispose();
                 // The subscription from the latest PlayEnter may still be live, so it is disposed
-                // here; ?. covers the case where PlayEnter never ran.
-                this._finishedArenaIntroAppearEventSub?.Dispose();
+                // here; when PlayEnter never ran there is none, and the call has no effect.
+                this._finishedArenaIntroAppearEventFilter.Dispose();
                 this.DetachFromParent();
             }
 
@@ -151,17 +154,6 @@
                     + new Vector2D(0, this._milestonePreview.BoundingRect.Size().Height * 0.5f);
         }
 
-        private void SubscribeForFinishedPreviewEvent()
-        {
-            this._finishedPreviewEventFilter.OnEvent += this.FinishedPreviewEventHandler;
-            this._finishedPreviewEventSub = this._finishedPreviewEventFilter.Subscribe("finishedLastMilestonePreview", null, this._mainScene);
-        }
-        private void UnsubscribeFromFinishedPreviewEvent()
-        {
-            this._finishedPreviewEventFilter.OnEvent -= this.FinishedPreviewEventHandler;
-            this._finishedPreviewEventSub?.Dispose();
-        }
-
         private void FinishedPreviewEventHandler()
         {
             this.PreviewAppeared?.Invoke();
@@ -178,11 +170,9 @@
 
             // on finish children appearing
             this._finishedArenaIntroAppearEventFilter.OnEvent += FinishArenaIntroAppear;
-            // Any earlier subscription is dropped before a new one is made, and subscribing
-            // happens before arenaIntroAppear is posted, so a finish event raised right after the
-            // post is still caught.
-            this._finishedArenaIntroAppearEventSub?.Dispose();
-            this._finishedArenaIntroAppearEventSub = this._finishedArenaIntroAppearEventFilter.Subscribe("finishedArenaIntroAppear", null, this._mainScene);
+            // Resubscribing happens before arenaIntroAppear is posted, so a finish event raised
+            // right after the post is still caught.
+            this._finishedArenaIntroAppearEventFilter.Resubscribe(this._mainScene);
 
             this.MainScene_ArenaIntroAppear();
 
@@ -254,5 +244,44 @@
             base.InitializeComponents();
         }
         #endregion
+
+        /// <summary>
+        /// Joins an event filter, the name of the scene event it waits for and its one live
+        /// subscription, so that they are replaced and released together.
+        /// </summary>
+        private sealed class SceneEventFilter : IDisposable
+        {
+            private readonly IEventFilterSubscriber _filter;
+            private readonly string _eventName;
+            private IDisposable _subscription;
+
+            public SceneEventFilter(IEventFilterSubscriber filter, string eventName)
+            {
+                this._filter = filter;
+                this._eventName = eventName;
+            }
+
+            public event Action OnEvent;
+
+            public void Resubscribe(ControlNode node)
+            {
+                // Any earlier subscription is dropped before a new one is made, so one scene event
+                // is never passed on twice.
+                this.Dispose();
+                this._filter.OnEvent += this.RaiseOnEvent;
+                this._subscription = this._filter.Subscribe(this._eventName, null, node);
+            }
+
+            public void Dispose()
+            {
+                this._filter.OnEvent -= this.RaiseOnEvent;
+                this._subscription?.Dispose();
+            }
+
+            private void RaiseOnEvent()
+            {
+                this.OnEvent?.Invoke();
+            }
+        }
     }
 }
